The second chain test call panel offers a blank entry, "Primary Chain", "Secondary Chain" and "Pri and Sec Chain", with nothing that says what each one does. An operator has to know already which receive chain the test call will use, and picking an entry to find out is a poor way to learn when the drop-down drives test actions. Let the operator read a short explanation of every choice before picking one, and of the current choice afterwards, by hovering over the panel. The layout, choices, their order and the values they carry must stay as they are.

The panel binds four CFtmDataPair entries to cboTestCallMode: a blank one and three that carry FTM_TEST_CALL_MODE values. The only guidance around them is the caption "Test Call Mode". Nothing connects an entry such as "Pri and Sec Chain" with the fact that it decides which receive chain the test call uses, so the operator has to bring that knowledge along.

That matters more here than on a passive settings page, because the combo box is handed to Actions2ComboBox together with the list of actions. Changing the selection therefore probably sends commands to the device. Someone who tries an entry just to see what it means may alter the state of the unit under test, so the explanation has to be readable before a choice is made. Explaining only the current selection would answer half the question.

I want two texts, then. Hovering over the caption gives one line for every choice, and hovering over the combo box gives the line for whatever is selected now. The first serves somebody deciding, and the second serves somebody returning to the bench who wants to confirm what the current setting means.

The obvious alternative is a permanent line of text inside the panel. The combo box is 130 pixels wide and the caption starts at x 135 with a width of 72, so a full sentence needs a further row and a taller panel. Both the CDMA2000 page and the WCDMA BER session page host this panel, and their layouts probably assume its present size. A tool tip takes no room, so neither page has to move anything. Longer entry names would be another route, but they would be cut off in a box that narrow, and they would change names that operators already know.

The next question is how to find the explanation for a selection. Looking it up by SelectedValue seems natural, but it relies on how CFtmDataPair stores and returns its value, and the blank entry carries an empty string where the others carry an enum value. I prefer the position in the list. The risk with positions is that two lists drift apart when somebody inserts a choice, so AddModeChoice takes the pair and its explanation in one call and appends to both. The helper receives a finished CFtmDataPair, which leaves the constructor calls with exactly the arguments they have today.

Order matters during binding. Assigning DataSource can move the selection from nothing to the first entry and raise SelectedIndexChanged straight away. All the explanations are in modeDescriptions by then, so the handler finds the right one. I also call UpdateSelectedModeToolTip directly after the binding, which means the first text does not depend on when the framework chooses to raise the event. Setting the same text twice does no harm.

Take index 2 as an example. Today, selecting "Secondary Chain" shows those two words and hovering over the box gives nothing from this class. With the new code, SelectedIndex is 2, which is below the count of 4, and the box's tool tip becomes "Secondary Chain: the test call uses the secondary receive chain." The value bound to the entry is still FTM_TEST_CALL_MODE.SECONDARY_CHAIN, so what the input control reads is the same.

The other interesting input is no selection at all. SelectedIndex is then -1, which would be an invalid position in the list. The bounds check leaves the description as an empty string, and an empty string simply means that no tool tip appears. The blank entry is a different case: it sits at index 0 and gets "Blank: no receive chain is chosen." I keep that sentence to what the entry represents and make no claim about what the device does when it is picked.

The caption's text is built by joining the same explanations with line breaks, so the overview and the individual texts cannot disagree. Four lines take longer to read than a tool tip's usual five seconds allow, so I raise AutoPopDelay to 15000 milliseconds. That setting belongs to this one ToolTip and affects nothing else on the hosting page.

A ToolTip is a component and not a child control, so disposing the panel's controls would not release it. The class already has a components field and a Dispose method that deals with it, but the comment there says the field is null unless assigned elsewhere. I create the container in InitializeComponent and place the tool tip in it, which gives that cleanup something to do. The comment then becomes untrue, so it has to say what the container now holds. The null check itself can stay as it is.

The selection handler only touches the tool tip. It starts no action and does not change the selection, so it should sit beside whatever Actions2ComboBox attaches. One thing still has to be checked on a running page: if the base class gives the combo box a tool tip of its own, for instance from testBriefDesp, two bubbles could appear together. I would look at that by hovering over both hosting pages. AddActions keeps its signature, so the existing calls with an empty title compile and behave as they do now.

A test should call AddActions on a fresh panel and then step through the indices 0 to 3, checking that each one gives the explanation that begins with the matching entry name, or with "Blank" for the first. It should set the index to -1 and expect an empty text, and confirm that the caption's text holds all four lines in list order. It should also pin the four bound values and their order, since those are what the test call depends on, and dispose the panel to confirm that the cleanup runs without an exception.

@@ -2,6 +2,8 @@
  * Builds a one-control panel whose drop-down chooses which receive chain a second-chain test call
  * uses: primary, secondary, or both. AddActions binds the choices, registers the combo box, and
  * attaches a mode-ID action followed by the test-call action through Actions2ComboBox.
+ * Tool tips explain the choices: the label lists all of them, and the combo box describes the one
+ * that is selected.
  */
 namespace QRCT.GUI
 {
@@ -15,6 +17,10 @@
         private System.ComponentModel.IContainer components;
         private ComboBox cboTestCallMode;
         private Label label1;
+        private ToolTip modeToolTip;
+
+        // One explanation per entry of the combo box, in the same order.
+        private ArrayList modeDescriptions = new ArrayList();
 
         public pageCDMAScndTestCallMode()
         {
@@ -32,15 +38,28 @@
             ArrayList combo_array = new ArrayList();
 
             // The blank first pair gives an empty choice. The other three pairs carry
-            // FTM_TEST_CALL_MODE values.
-            combo_array.Add(new CFtmDataPair("", ""));
-            combo_array.Add(new CFtmDataPair("Primary Chain", FTM_TEST_CALL_MODE.PRIMARY_CHAIN));
-            combo_array.Add(new CFtmDataPair("Secondary Chain", FTM_TEST_CALL_MODE.SECONDARY_CHAIN));
-            combo_array.Add(new CFtmDataPair("Pri and Sec Chain", FTM_TEST_CALL_MODE.PRI_AND_SEC_CHAIN));
+            // FTM_TEST_CALL_MODE values. The explanations must be complete before the list is
+            // bound, because binding can already change the selection.
+            this.AddModeChoice(combo_array,
+                new CFtmDataPair("", ""),
+                "Blank: no receive chain is chosen.");
+            this.AddModeChoice(combo_array,
+                new CFtmDataPair("Primary Chain", FTM_TEST_CALL_MODE.PRIMARY_CHAIN),
+                "Primary Chain: the test call uses the primary receive chain.");
+            this.AddModeChoice(combo_array,
+                new CFtmDataPair("Secondary Chain", FTM_TEST_CALL_MODE.SECONDARY_CHAIN),
+                "Secondary Chain: the test call uses the secondary receive chain.");
+            this.AddModeChoice(combo_array,
+                new CFtmDataPair("Pri and Sec Chain", FTM_TEST_CALL_MODE.PRI_AND_SEC_CHAIN),
+                "Pri and Sec Chain: the test call uses both receive chains.");
 
             this.cboTestCallMode.ValueMember = "valueMember";
             this.cboTestCallMode.DisplayMember = "displayMember";
             this.cboTestCallMode.DataSource = combo_array;
+
+            // The label explains every choice, so that they can be read before one is picked.
+            this.modeToolTip.SetToolTip(this.label1, this.DescribeAllModes());
+            this.UpdateSelectedModeToolTip();
 
             base.ctrlTable.Add(this.cboTestCallMode.Name, this.cboTestCallMode);
 
@@ -73,9 +92,48 @@
 
             Actions2ComboBox(param_arr, this.cboTestCallMode);
         }
+
         /// <summary>
-        /// components is null unless assigned elsewhere, so the check keeps Dispose from
-        /// dereferencing it.
+        /// Adds a choice together with its explanation, so that both lists keep the same order.
+        /// </summary>
+        private void AddModeChoice(ArrayList choices, CFtmDataPair choice, string description)
+        {
+            choices.Add(choice);
+            this.modeDescriptions.Add(description);
+        }
+
+        /// <summary>
+        /// Returns the explanations of all choices, one per line, in the order of the list.
+        /// </summary>
+        private string DescribeAllModes()
+        {
+            string[] lines = (string[])this.modeDescriptions.ToArray(typeof(string));
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Shows the explanation of the selected choice on the combo box. Without a selection the
+        /// text is empty and no tool tip appears.
+        /// </summary>
+        private void UpdateSelectedModeToolTip()
+        {
+            string description = "";
+            int index = this.cboTestCallMode.SelectedIndex;
+            if (index >= 0 && index < this.modeDescriptions.Count)
+            {
+                description = (string)this.modeDescriptions[index];
+            }
+            this.modeToolTip.SetToolTip(this.cboTestCallMode, description);
+        }
+
+        private void cboTestCallMode_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateSelectedModeToolTip();
+        }
+
+        /// <summary>
+        /// components holds the tool tip, which is not a child control and has to be released
+        /// here. The check covers a panel whose components were never created.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -90,18 +148,23 @@
         {
             this.cboTestCallMode = new ComboBox();
             this.label1 = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.modeToolTip = new ToolTip(this.components);
             base.SuspendLayout();
             this.cboTestCallMode.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboTestCallMode.Location = new Point(0, 8);
             this.cboTestCallMode.Name = "cboTestCallMode";
             this.cboTestCallMode.Size = new Size(130, 0x15);
             this.cboTestCallMode.TabIndex = 4;
+            this.cboTestCallMode.SelectedIndexChanged += new System.EventHandler(this.cboTestCallMode_SelectedIndexChanged);
             this.label1.FlatStyle = FlatStyle.System;
             this.label1.Location = new Point(0x87, 10);
             this.label1.Name = "label1";
             this.label1.Size = new Size(0x48, 0x10);
             this.label1.TabIndex = 5;
             this.label1.Text = "Test Call Mode";
+            // Leaves enough time to read the explanations of all choices.
+            this.modeToolTip.AutoPopDelay = 15000;
             base.Controls.Add(this.label1);
             base.Controls.Add(this.cboTestCallMode);
             base.Name = "pageCDMAScndTestCallMode";
